ShadowTime and DisplayShadows on NativeShadowInfo have setters, but both always throw NotSupportedException. Code that holds an IShadowInfo can therefore read the sun settings of a model or scene but never change them. Assigning either property should store the value in the native shadow info. A ShadowTime that is written should read back as the same clock reading, to the whole second, whatever Kind the DateTime carries. If SketchUp refuses a write, the caller should get an exception that names the setting, not silence. Observers stay unnotified, and the comments should no longer call the object read-only.

Both setters in this class are dead ends today. DisplayShadows reads through GetValue and casts to bool, but its setter is a bare throw of NotSupportedException. ShadowTime has a working getter that adds a number of seconds to 1 January 1970, and its setter throws the same exception. The header comment states this as policy, since it says that all setters throw and that the object is therefore read-only.

The cause is that only half of the native interface is bound. The imports around SceneGetShadowInfo fetch a shadow-info handle, and GetValue looks a key up through _handle, but nothing here stores a value under a key. The SketchUp C API has SUShadowInfoSetValue for this. It takes the handle, the key and a typed value, so I also need the functions that create, fill and release a typed value.

I considered removing the setters, so that a caller would fail at compile time instead of at run time. The class implements IShadowInfo, though, and that interface probably declares both properties as settable, so removal would break the contract without giving anyone the feature. NativeSketchupModel hands this object out as IShadowInfo, and NativePage creates one from its scene handle. Making the write work in this class therefore serves both owners, and neither call has to change.

Five imports are needed: SUShadowInfoSetValue, SUTypedValueCreate, SUTypedValueRelease, SUTypedValueSetBool and SUTypedValueSetTime. I declare them with LibraryImport and short private names, as SceneGetShadowInfo is declared. The key can be a string with UTF-8 marshalling, which avoids pinning a byte buffer by hand. The bool needs an explicit one-byte marshalling attribute, because LibraryImport does not accept a bare bool and the native parameter is a C bool. I pass the typed value by ref to the create call and start it at default, because the library expects an empty reference there.

For the managed side I want one SetValue(string key, object value) as the counterpart of GetValue, which already returns a boxed object. It creates the typed value, fills it according to the runtime type, stores it through _handle and releases it. Only two types are written, so the switch covers bool for the flag and long for the time. Anything else is a programming mistake inside the class and raises ArgumentOutOfRangeException. Two separate overloads would repeat the whole create, store and release sequence for a one-line difference.

The release has to happen on every path once the create call succeeds, so the fill and store calls sit inside a try with the release in finally. The create call stays outside the try, because a failed create leaves nothing to release. I ignore the result of the release on purpose: throwing from finally would hide the exception that explains the real failure.

Errors need a decision, because a write that fails silently is worse than the present exception. A caller who sets DisplayShadows to true and gets no complaint would assume that shadows are on. So each result from create, fill and store is checked, and a nonzero one becomes an InvalidOperationException that carries the key and the result. I compare with default and do not name an enum member, since zero is the success code of the SketchUp C API. If a handle were ever empty, the store call should report an error and the setter would throw.

The time conversion has to be the inverse of the getter. The getter returns new DateTime(1970, 1, 1) plus the seconds, so its result has Kind Unspecified and no zone shift is applied. The setter must not shift either. If I called ToUniversalTime, an Unspecified or Local value would move by the machine's offset, and assigning ShadowTime to itself could change it. I therefore mark the value as UTC with DateTime.SpecifyKind, which leaves the clock reading alone, and then take the Unix seconds from a DateTimeOffset.

Take 1 January 1970 01:00:00 as an example. Today, assigning it to ShadowTime throws NotSupportedException and nothing is stored. With the new setter the conversion gives 3600, that number goes to the library under ShadowTime_time_t, and the getter's arithmetic turns 3600 back into 01:00:00 on the same day. The result is the same whether the assigned DateTime is Local, Utc or Unspecified. Likewise, DisplayShadows = true throws today, while afterwards it fills a typed value with the flag and stores it under DisplayShadows.

Fractions of a second cannot survive, because the stored value is a whole count. ToUnixTimeSeconds rounds down, also before the epoch. For 31 December 1969 23:59:59.5 it gives -1, which reads back as 23:59:59 on that day. Casting TotalSeconds to long would give 0 and move the reading forward to midnight. Rounding down means that a written time never comes back later than it was, which is the easier rule to document.

One assumption still has to be checked against the library. I fill the time with SUTypedValueSetTime, which takes 64-bit seconds, and store it under the ShadowTime_time_t key, which fits the getter's arithmetic in seconds. SketchUp should accept a time value there, but if it insists on another type or key, the setter will throw InvalidOperationException with the key in the message. That makes a wrong assumption visible on the first use and does not leave the old time in place unnoticed.

Some things deliberately stay as they are. Observers are still not notified when a setter succeeds; delivering events is a separate feature, and the header comment keeps saying that registration does nothing. The comment on _handle says only that properties read through it, so it has to mention the setters as well. The read-only claim in the header goes, and the header gets a sentence about what a refused write does. Code that relies on catching NotSupportedException from these two setters would notice the difference, but that exception is exactly what this work is meant to remove.

Tests need the native library, so they belong with whatever already loads a model. They should set DisplayShadows to true and then to false and read each value back, once on a model and once on a scene. For ShadowTime they should write the same clock reading with all three Kinds and expect equal results, then write a value with half a second and expect the fraction to be gone. A date before 1970 is worth one case too, provided that SketchUp accepts it. Finally, assigning ShadowTime its own current value should leave it unchanged.

@@ -1,9 +1,11 @@
 /*
- * Reads the sun and shadow settings of a model, or of one scene, through a native shadow-info
+ * Reads and writes the sun and shadow settings of a model, or of one scene, through a native shadow-info
  * handle. Each setting is looked up by a string key on every property access. Instances come only
  * from the two Create methods, which fetch the handle from the model or the scene and wrap it.
- * Nothing is cached, so every getter makes a fresh native lookup. All setters throw and observer
- * registration does nothing, so the object is read-only.
+ * Nothing is cached, so every getter makes a fresh native lookup. The setters of ShadowTime and
+ * DisplayShadows store their value through the same handle at once, and throw
+ * InvalidOperationException if the native library refuses it. Observer registration does nothing,
+ * so a successful write notifies nobody.
  */
 using System.Buffers;
 using System.Collections.Immutable;
@@ -38,10 +40,27 @@
         [LibraryImport("SketchUpAPI", EntryPoint = "SUSceneGetShadowInfo")]
         private static partial SUResult SceneGetShadowInfo(NativePage.SceneRef scene, out ShadowInfoRef shadowInfo);
 
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUShadowInfoSetValue", StringMarshalling = StringMarshalling.Utf8)]
+        private static partial SUResult ShadowInfoSetValue(ShadowInfoRef shadowInfo, string key, TypedValueRefMarshaller.TypedValueRef value);
+
+        // The reference must be empty (default) on entry; the library fills it in.
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUTypedValueCreate")]
+        private static partial SUResult TypedValueCreate(ref TypedValueRefMarshaller.TypedValueRef typedValue);
+
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUTypedValueRelease")]
+        private static partial SUResult TypedValueRelease(ref TypedValueRefMarshaller.TypedValueRef typedValue);
+
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUTypedValueSetBool")]
+        private static partial SUResult TypedValueSetBool(TypedValueRefMarshaller.TypedValueRef typedValue, [MarshalAs(UnmanagedType.U1)] bool value);
+
+        [LibraryImport("SketchUpAPI", EntryPoint = "SUTypedValueSetTime")]
+        private static partial SUResult TypedValueSetTime(TypedValueRefMarshaller.TypedValueRef typedValue, long seconds);
+
         #endregion
 
         /// <summary>
-        /// Native handle obtained once in Create; every property reads through it.
+        /// Native handle obtained once in Create; every property reads through it, and the setters
+        /// write through it.
         /// </summary>
         private readonly ShadowInfoRef _handle;
 
@@ -87,7 +106,7 @@
                 return new DateTime(1970, 1, 1) + TimeSpan.FromSeconds(ticks);
             }
             set => 
-                throw new NotSupportedException();
+                SetValue("ShadowTime_time_t", ToShadowSeconds(value));
         }
 
         public double TimeZoneOffset => (double)GetValue("TZOffset")!;
@@ -95,7 +114,7 @@
         public bool DisplayShadows
         {
             get => (bool)GetValue("DisplayShadows")!;
-            set => throw new NotSupportedException();
+            set => SetValue("DisplayShadows", value);
         }
 
         /// <summary>
@@ -117,6 +136,58 @@
             return value;
         }
 
+        /// <summary>
+        /// Counterpart of GetValue: copies value into a temporary native typed value and stores
+        /// that under key. A bool is stored as a flag, a long as a time in seconds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native library reported an error, so the setting was not written.
+        /// </exception>
+        private void SetValue(string key, object value)
+        {
+            TypedValueRefMarshaller.TypedValueRef typedValue = default;
+            ThrowIfWriteFailed(TypedValueCreate(ref typedValue), key);
+
+            try
+            {
+                SUResult filled = value switch {
+                    bool v => TypedValueSetBool(typedValue, v),
+                    long v => TypedValueSetTime(typedValue, v),
+                    _ => throw new ArgumentOutOfRangeException(nameof(value)),
+                };
+
+                ThrowIfWriteFailed(filled, key);
+                ThrowIfWriteFailed(ShadowInfoSetValue(_handle, key, typedValue), key);
+            }
+            finally
+            {
+                // The result is ignored so that it cannot hide an exception from the calls above.
+                TypedValueRelease(ref typedValue);
+            }
+        }
+
+        /// <summary>
+        /// Zero is the success code of the native library; any other result is an error.
+        /// </summary>
+        private static void ThrowIfWriteFailed(SUResult result, string key)
+        {
+            if (result != default)
+            {
+                throw new InvalidOperationException($"Could not write shadow setting '{key}': {result}.");
+            }
+        }
+
+        /// <summary>
+        /// Inverse of the ShadowTime getter. The clock reading is taken as it stands, whatever its
+        /// Kind, because the getter applies no zone shift either. Fractions of a second are
+        /// rounded down, also for times before 1970.
+        /// </summary>
+        private static long ToShadowSeconds(DateTime value)
+        {
+            DateTime clockTime = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return new DateTimeOffset(clockTime).ToUnixTimeSeconds();
+        }
+
         #region Extensions and Helpers
 
         /// <summary>
